Code that slows or boosts the runner through the speed-ratio calls cannot tell how much the speed is scaled right now, or whether it is scaled at all. Every caller has to divide the current speed by the original speed itself. It also has to remember that an original speed of zero gives a meaningless result. Power-ups, UI and reaction code need a reliable way to read the current forward and horizontal multipliers, and to ask whether the speeds differ from their originals. This must not force every existing controller implementation to change.

The controller contract already separates two views of speed. `ForwardSpeed` and `HorizontalSpeed` are the live values after any ratios. `OriginalForwardSpeed` and `OriginalHorizontalSpeed` hold the values before any change. Three operations move between them: `AdjustSpeedRatio`, which adds a ratio directly, `AdjustSpeedPowerRatio`, which multiplies one in, and `RecoverSpeed`, which the doc comment says puts the speeds back to the Original values and undoes both kinds of ratio. So the contract lets you change the multiplier but never lets you read it back.

That gap matters for anything that reacts to speed changes. A boost power-up that wants to show "x1.5", or a proxy that wants to skip its own slowdown when the runner is already slowed, has to rebuild the multiplier by hand. Each of them writes `ForwardSpeed / OriginalForwardSpeed` and has to remember the zero case. An original speed of exactly zero makes that division infinite or NaN, and the NaN then spreads into whatever consumes it. The same logic repeats in every place that cares, with its own rounding habits.

The obvious fix is to add members to the interface, for example a `SpeedRatio` property. I want to avoid that. `PlayerControllerAbstract` implements `IPlayerController` and declares the speed operations as abstract or concrete members. A new interface member would stop it compiling until that class, and probably any sibling implementation, is updated too. Default interface members would avoid the break, but I cannot count on the project's C# level supporting them. Everything I need can be derived from properties the interface already exposes, so that is not a good enough reason to change every implementer.

So I will add a static class of extension methods on `IPlayerController` in the same file and namespace. `GetForwardSpeedRatio` and `GetHorizontalSpeedRatio` return current speed divided by original speed. `IsSpeedAdjusted` reports whether either live speed differs from its original. Both ratio methods share one private helper that does the division and handles the zero case, so the policy lives in one place. Code inside `Cyvezo.InfiniteRunner.Player`, such as the reaction proxies whose `Controller` is typed as `IPlayerController`, gets the methods with no further change. Input code elsewhere probably needs a `using` for this namespace before it can call them. That is a normal cost of extension methods and changes nothing that compiles today.

The zero-original case needs a deliberate answer. If `OriginalForwardSpeed` is zero, there is no meaningful multiplier. I return 1 in that case, because "no scaling" is the neutral value and matches what a caller would expect before any ratio is applied. The check uses `Mathf.Approximately`, which the file can call because it already imports `UnityEngine`. That way only an original within about eight times `Mathf.Epsilon` of zero is treated the same as an exact zero.

`IsSpeedAdjusted` compares the speeds directly instead of comparing ratios to 1. This keeps it correct when the original is zero but the live speed is not, a state the ratio methods deliberately hide as 1. It also uses `Mathf.Approximately` rather than `!=`. A multiply followed by a restoring divide, or repeated additive ratios, can leave a tiny float residue. An exact comparison would then report an adjustment that does not really exist. Forward and horizontal are checked independently, so scaling either one counts.

The doc comments need to keep pace, since they are the only contract description callers read. The `ForwardSpeed` summary gains a pointer to the ratio reader. `HorizontalSpeed` has no summary today, so it gets one that says it is also post-ratio and names its reader. The Original properties get a note that the ratios are measured against them. Each adjust comment gains a note that its effect shows up in the ratio readers. The `RecoverSpeed` summary gains the consequence that both ratios then read 1 and `IsSpeedAdjusted` is false. That follows from the existing promise that the speeds are put back to the Original values. I keep the existing Chinese lines untouched and add English lines beside them, as the file already mixes both.

Two examples show the values. Suppose a boost leaves `ForwardSpeed` at 15 while `OriginalForwardSpeed` is 10. Today a caller must compute 15 / 10 itself. With the helpers, `GetForwardSpeedRatio()` returns 1.5 and `IsSpeedAdjusted()` returns true because 15 is not approximately 10. Now suppose a controller that has not started moving reports 0 for both forward values. Today the hand-written division gives 0 / 0, which is NaN. With the helpers, `GetForwardSpeedRatio()` returns 1. `IsSpeedAdjusted()` returns false as long as the horizontal pair also match.

Some edge cases are left alone on purpose. A negative original speed is not something the contract suggests. The helper simply divides, so the sign comes through unchanged, and I do not invent a rule for it. I also do not guard against a null controller. These are extension methods over an interface the callers already hold non-null, and a null check here would be a generic guard unrelated to the feature.

Nothing in the interface itself changes. No member is added, renamed or removed. `PlayerControllerAbstract`, the proxies and the input base class compile exactly as before and get the same values from every existing member. The new class is additive and lives only in this file.

A test should use a small fake `IPlayerController` with settable speeds. It should check that 15 over 10 gives 1.5 for forward and that the horizontal pair is read independently. It should check that a zero original gives exactly 1 rather than NaN or infinity. It should check that equal live and original values report not adjusted while a change in only the horizontal speed reports adjusted. A further case should apply a ratio and then recover on a real controller, and confirm both ratios return to 1.

@@ -69,29 +69,39 @@
 
         /// <summary>
         /// The current speed after any ratios; the Original values keep the speed before changes.
+        /// The multiplier currently applied can be read with GetForwardSpeedRatio().
         /// </summary>
         float ForwardSpeed { get; }
 
+        /// <summary>
+        /// The current strafing speed after any ratios.
+        /// The multiplier currently applied can be read with GetHorizontalSpeedRatio().
+        /// </summary>
         float HorizontalSpeed { get; }
 
         /// <summary>
         /// 原定向速度
+        /// GetForwardSpeedRatio() measures ForwardSpeed against this value.
         /// </summary>
         float OriginalForwardSpeed { get; }
 
         /// <summary>
         /// 原水平速度
+        /// GetHorizontalSpeedRatio() measures HorizontalSpeed against this value.
         /// </summary>
         float OriginalHorizontalSpeed { get; }
 
         //直接加比例
+        // The resulting multiplier is reported by GetForwardSpeedRatio() and GetHorizontalSpeedRatio().
         void AdjustSpeedRatio(float ratio);
 
         // 用相乘的方式加比例
+        // The resulting multiplier is reported by GetForwardSpeedRatio() and GetHorizontalSpeedRatio().
         void AdjustSpeedPowerRatio(float ratio);
 
         /// <summary>
         /// Puts the speeds back to the Original values, undoing both kinds of ratio.
+        /// Afterwards both speed ratios read 1 and IsSpeedAdjusted() returns false.
         /// </summary>
         void RecoverSpeed();
 
@@ -105,4 +115,46 @@
         /// </summary>
         bool RemoveProxy(IPlayerControllerReactionProxy proxy);
     }
+
+    /// <summary>
+    /// Read-only queries over the speed state of an IPlayerController.
+    /// </summary>
+    public static class PlayerControllerSpeedExtensions
+    {
+        /// <summary>
+        /// ForwardSpeed divided by OriginalForwardSpeed.
+        /// Returns 1 when the original forward speed is zero.
+        /// </summary>
+        public static float GetForwardSpeedRatio(this IPlayerController controller)
+        {
+            return GetRatio(controller.ForwardSpeed, controller.OriginalForwardSpeed);
+        }
+
+        /// <summary>
+        /// HorizontalSpeed divided by OriginalHorizontalSpeed.
+        /// Returns 1 when the original horizontal speed is zero.
+        /// </summary>
+        public static float GetHorizontalSpeedRatio(this IPlayerController controller)
+        {
+            return GetRatio(controller.HorizontalSpeed, controller.OriginalHorizontalSpeed);
+        }
+
+        /// <summary>
+        /// True when either the forward or the horizontal speed differs from its Original value.
+        /// </summary>
+        public static bool IsSpeedAdjusted(this IPlayerController controller)
+        {
+            return !Mathf.Approximately(controller.ForwardSpeed, controller.OriginalForwardSpeed)
+                || !Mathf.Approximately(controller.HorizontalSpeed, controller.OriginalHorizontalSpeed);
+        }
+
+        private static float GetRatio(float current, float original)
+        {
+            if (Mathf.Approximately(original, 0f))
+            {
+                return 1f;
+            }
+            return current / original;
+        }
+    }
 }
